An answer's acknowledgement flag can be switched without saying who switched it, and a second acknowledgement that also sets the name overwrites the first person's. Callers should be able to acknowledge an answer, or take the acknowledgement back, in one step that notes who did it. They should learn whether anything changed, and a repeat must leave the noted name alone. Plain property assignment keeps working as it does now.

The IsAcknowledged setter compares the incoming value with the field, and only on a real flip stores it and adds "IsAcknowledged" to ChangedAttributes. That is right for mapping a column, but it ends there: nothing ties the flip to the name of whoever caused it, and the setter cannot tell its caller whether the flag moved. Anyone who wants both has to read the flag, assign it, assign ModifiedBy, and get the order and the condition right each time.

The weak spot is the repeat. Take an answer with IsAcknowledged true and ModifiedBy "operator1". If a second caller assigns true and then ModifiedBy "operator2", the flag assignment does nothing, yet the name becomes "operator2", so the row credits someone who changed nothing. With the new Acknowledge("operator2") the call returns false and "operator1" stays. On an answer whose flag is false and whose ModifiedBy is null, Acknowledge("operator1") sets both, returns true, and both property names land in ChangedAttributes.

I prefer methods to extending the setter. A property setter has no room for a name, and giving it a side effect on ModifiedBy would also hit whatever fills the entity from a stored row. ASCOCKASService builds a new ASAnswer and assigns IsAcknowledged = false; that has to go on meaning exactly what it means today, so the setter stays untouched. I also avoid a new public property, because the repository layer probably maps public properties to columns and tblAnswer has no such column as far as I know. Acknowledging and taking it back differ only in the target value, so both go through one private helper, which keeps the rule about repeats in a single place.

Inside the helper I assign through the properties and not the fields, since the setters are what feed ChangedAttributes. If the name passed in equals the one already held, only the flag is recorded as changed, which is correct because the name really is the same. A null name is written as given: keeping the older name would credit the flip to the wrong person. Acknowledging and then revoking on the same instance adds "IsAcknowledged" twice, just as two opposite assignments do now, so whatever consumes ChangedAttributes probably copes already. The CreatedBy and ModifiedBy columns carry their own length attributes, and I add no length check. The header comment describes how the class records changes, so it gains a sentence about the pair.

A test should pin down four things: a first Acknowledge returns true and sets flag and name; a second one with another name returns false and changes neither the name nor ChangedAttributes; RevokeAcknowledgement on an acknowledged answer returns true, clears the flag and notes the new name; and RevokeAcknowledgement on a fresh instance returns false and records nothing. One more case should assign IsAcknowledged directly and check that ModifiedBy does not move.

@@ -3,6 +3,7 @@
  * flag, an install-code type and the idxWASRequest value. Each setter writes its field and adds
  * the property name to the inherited ChangedAttributes, but only when the value differs. Unlike
  * the activation entities it has no Created or Modified getters, so it makes no LPUtils lookups.
+ * Acknowledge and RevokeAcknowledgement move the flag and ModifiedBy together via those setters.
  */
 using System.ComponentModel.DataAnnotations;
 using PelteLin.NET.Dapper.Domain.Entities;
@@ -122,6 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Marks the answer as acknowledged and notes in ModifiedBy who did it.
+        /// Returns false and changes nothing if it is acknowledged already.
+        /// </summary>
+        public bool Acknowledge(string modifiedBy)
+        {
+            return ChangeAcknowledgement(true, modifiedBy);
+        }
+
+        /// <summary>
+        /// Takes the acknowledgement back and notes in ModifiedBy who did it.
+        /// Returns false and changes nothing if the answer is not acknowledged.
+        /// </summary>
+        public bool RevokeAcknowledgement(string modifiedBy)
+        {
+            return ChangeAcknowledgement(false, modifiedBy);
+        }
+
+        private bool ChangeAcknowledgement(bool acknowledged, string modifiedBy)
+        {
+            // A repeated call must not replace the name of whoever really moved the flag.
+            if (_IsAcknowledged == acknowledged)
+            {
+                return false;
+            }
+
+            // Assigned through the properties so that ChangedAttributes is kept up to date.
+            IsAcknowledged = acknowledged;
+            ModifiedBy = modifiedBy;
+            return true;
+        }
+
         [DataType(DataType.Text)]
         [StringLength(40)]
         public string CreatedBy
